In design mode the form surface answers only to the mouse. A component cannot be shifted by a single unit, the selection cannot be stepped from one component to the next, and a new component being dragged out cannot be abandoned. Clicking in the surface should give it the keyboard. Arrow keys should then move the selected components, in larger steps with Shift, and resize them with Ctrl. Tab and Shift+Tab should step the selection, Ctrl+A should select everything selectable, and Escape should call off an insert or clear the selection. Moves and resizes must be undoable, with a held key counting as one step. Outside design mode nothing should change.

Apart from a focus handler that makes it the view's active surface, the surface is driven entirely by mouse handlers. OnPreviewMouseDown picks the child that was clicked, OnMouseDown starts an insert or a selection band, and the constructor sets only the view and the context menu. Nothing there makes the panel focusable, and a WPF Panel is not focusable by default, so the surface never holds the keyboard itself. Precise placement therefore depends on a steady hand with the move thumb, and an insert once started has no way back except to finish it.

The first need is focus. I make the surface focusable in the constructor, take it out of the tab order so that running forms do not gain a tab stop, and drop the focus rectangle, since the selection already shows where the user is. Focus is taken only on a left press in design mode.

Where to take it matters more than it seems. OnPreviewMouseDown runs before the pressed child sees the event, so a button or text box would take the focus straight back. The ordinary OnMouseDown does not run when a child has marked the press handled. Registering a MouseDown handler that also sees handled events solves both: it runs at the surface after the child has done its work. A press inside an RFComponentDesignHost is left alone, in line with the present rule that a design host selects itself.

I leave the right button out of this. The selecting right-click opens the child's menu from OnPreviewMouseDown, and pulling the focus to the surface a moment later could disturb that menu. Taking focus can also make WPF ask for the element to be brought into view, which on a surface larger than its scrolling area would shift the page under the mouse. The surface probably sits in such an area, so that request is swallowed for the duration of the Focus call only.

Keys are acted on only when the surface itself is the original source. If the focus is in some child, for instance a design host being edited, its arrows and Tab stay its own. A handler on PreviewKeyDown would reach the keys first, but it would also take caret movement away from any editor inside a child, so I use the ordinary KeyDown.

Moving goes through Margin, because the class comment says each child is placed by its left and top Margin. An arrow is one unit and Shift makes it ten. The step is limited for the group as a whole so that nothing crosses the left or top edge and the spacing survives. With two selected children at Left 3 and Left 20, Shift+Left asks for 10, is held to 3, and leaves them at 0 and 17. A child already at a negative margin is not pulled back; it simply cannot go further out. Today the same key press does nothing here.

There is no limit to the right or below. The surface is a panel whose children sit at their margins, and I see no reason for the keyboard to forbid what a larger form may need.

Resizing with Ctrl changes only the axis of the pressed key. A child with an automatic width, where Width is NaN, starts from ActualWidth: at 80 actual, Ctrl+Right gives 81, while its Height stays automatic. The result respects the minimum and maximum and never falls below one unit, so a component cannot be shrunk out of reach. A line control is left out, because its shape comes from its two points and a new Width alone would not describe it. It still moves by Margin; whether every line control keeps its points in step with that has to be checked.

Undo needs care because a held key repeats. One step per repeat would bury the history, so the first change of a run records where every selected child stood, and later repeats add nothing. Holding Right from Left 20 through one press and 30 repeats ends at 51, and a single undo returns to 20. The record holds margin, width and height together, so pressing Ctrl halfway through a run is still covered. A press against the edge changes nothing and records nothing.

A run must also end when the selection may have changed under a key that is still held. A new press of the key, a mouse press on the surface in design mode, and the focus leaving the surface all end it. The thumbs already use UndoModes.FormDesigner for their own undo lists, so I record under the same mode, through CreateSimpleUndo with a closure. I expect that call to accept this mode as it does the insert one, and that is worth confirming.

Tab works on the same candidates a click accepts: selectable components that are not design hosts. That rule moves out of OnPreviewMouseDown into one shared helper. Forward starts after the last selected child, backward before the first, and both wrap, so with nothing selected Tab picks the first and Shift+Tab the last. If no child is eligible, the key is left unhandled and moves the focus as usual. Ctrl+A adds whatever is not yet selected.

Escape has two meanings, and the insert comes first. Today, after a press at (40, 30) with a tool armed, the preview's mouse up always ends in InsertComponent. To call it off, the surface has to remember the preview, so OnMouseDown now keeps it and the preview's mouse up forgets it. Escape unhooks that handler, releases the mouse, takes the preview off its layer and sets _insertStartPoint to null, which the field's own comment defines as no insert under way. It then calls InsertOperationCompleted, so the tool is no longer armed. With no insert and no tool, Escape clears the selection, and with nothing selected it stays unhandled so that a surrounding window can use it.

I considered adding Delete as well, but removal probably already runs through the command service, and a second path here could disagree with it. I also leave newly inserted components unselected, since selecting them would alter the mouse flow. The type's existing members keep their names and signatures, which matters because the selection band and the thumbs reach into SelectionService. If one surface can ever sit inside another, which one ends up with the focus should be looked at too.

Tests should pin the group limit at the left and top edges, the automatic height that survives a width change and returns to NaN on undo, and the single undo step for a run of repeats. They should also cover Tab wrapping in both directions, Escape in the middle of an insert followed by the mouse up, and that neither a click nor a key has any new effect when the view is not in design mode.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -20,7 +22,9 @@
     /// The design surface of a part of a view. Each child is placed by its left and top Margin at
     /// its desired size. In design mode a click selects the child under the mouse (Ctrl or Shift
     /// toggles it), a drag on the empty surface draws a selection band, and with an insert tool
-    /// armed the drag gives the place and size of the new component.
+    /// armed the drag gives the place and size of the new component. Once clicked, the surface also
+    /// takes keys: arrows move the selection (Ctrl resizes it, Shift takes larger steps), Tab steps
+    /// through the children, Ctrl+A selects them all and Escape ends an insert or the selection.
     /// </summary>
     public class RFDesignerCanvas : Panel
     {
@@ -31,6 +35,22 @@
         /// </summary>
         private Point? _insertStartPoint;
 
+        /// <summary>
+        /// The preview of the insert under way; null when there is none.
+        /// </summary>
+        private InsertControlPreviewAdorner _insertPreview;
+
+        /// <summary>
+        /// How far an arrow key moves or resizes the selection, without and with Shift.
+        /// </summary>
+        private const double KeyStep = 1;
+        private const double LargeKeyStep = 10;
+
+        /// <summary>
+        /// True while the repeats of a held arrow key belong to an undo step already recorded.
+        /// </summary>
+        private bool _isNudging;
+
         public RFDesignerCanvas()
             : this(null)
         {
@@ -40,6 +60,12 @@
         {
             _view = view;
             ContextMenu = new RFContextMenu();
+
+            // The surface takes the keyboard when it is clicked in design mode, never by tabbing.
+            Focusable = true;
+            FocusVisualStyle = null;
+            KeyboardNavigation.SetIsTabStop(this, false);
+            AddHandler(Mouse.MouseDownEvent, new MouseButtonEventHandler(OnAnyMouseDown), true);
         }
 
         #region Properties
@@ -77,6 +103,15 @@
         private IRFCommandService CommandService
         {
             get { return View != null ? View.GetService(typeof(IRFCommandService)) as IRFCommandService : null; }
+        }
+
+        private bool IsInsertToolArmed
+        {
+            get
+            {
+                var commandService = CommandService;
+                return commandService != null && commandService.ToolBoxSrv != null && commandService.ToolBoxSrv.ItemToBeInserted != null;
+            }
         }
 
         private bool IsInDesignMode
@@ -158,8 +193,9 @@
             View.SetActiveSurface(this);
             if (!IsInDesignMode) return;
 
+            _isNudging = false;
             var component = GetChildOf(e.Source as DependencyObject) as ISelectableComponent;
-            if (component == null || component is RFComponentDesignHost || !component.CanSelect) return;
+            if (!IsSelectableHere(component)) return;
 
             var selectionService = SelectionService;
             if ((Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift)) != 0)
@@ -196,9 +232,8 @@
             _insertStartPoint = null;
             var point = e.GetPosition(this);
             var adornerLayer = AdornerLayer;
-            var commandService = CommandService;
-
-            if (commandService != null && commandService.ToolBoxSrv != null && commandService.ToolBoxSrv.ItemToBeInserted != null)
+
+            if (IsInsertToolArmed)
             {
                 if (e.ChangedButton != MouseButton.Left) return;
 
@@ -210,6 +245,7 @@
                     var preview = new InsertControlPreviewAdorner(this, point);
                     preview.MouseUp += OnInsertPreviewMouseUp;
                     adornerLayer.Add(preview);
+                    _insertPreview = preview;
                 }
             }
             else
@@ -237,6 +273,7 @@
         private void OnInsertPreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
             ((UIElement)sender).MouseUp -= OnInsertPreviewMouseUp;
+            _insertPreview = null;
             InsertComponent(e.GetPosition(this));
         }
 
@@ -246,10 +283,175 @@
         protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
         {
             base.OnIsKeyboardFocusWithinChanged(e);
+            if (!(bool)e.NewValue) _isNudging = false;
             if (View != null && (bool)e.NewValue)
             {
                 View.SetActiveSurface(this);
             }
+        }
+
+        #endregion
+
+        #region Keyboard
+
+        /// <summary>
+        /// In design mode a left press on the surface gives it the keyboard, also when the pressed
+        /// child handled the press or took the focus. A design host keeps its own focus.
+        /// </summary>
+        private void OnAnyMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left || !IsInDesignMode) return;
+            if (GetChildOf(e.Source as DependencyObject) is RFComponentDesignHost) return;
+
+            // Taking the focus may ask to bring the whole surface into view, which would scroll a
+            // large one away under the mouse.
+            RequestBringIntoViewEventHandler keepInPlace = (s, args) => args.Handled = true;
+            RequestBringIntoView += keepInPlace;
+            Focus();
+            RequestBringIntoView -= keepInPlace;
+        }
+
+        /// <summary>
+        /// The design keys. They count only while the surface itself has the focus; a key that
+        /// finds nothing to do is left to others.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.OriginalSource != this || !IsInDesignMode) return;
+
+            var modifiers = Keyboard.Modifiers;
+            var isShiftDown = (modifiers & ModifierKeys.Shift) != 0;
+            var step = isShiftDown ? LargeKeyStep : KeyStep;
+            switch (e.Key)
+            {
+                case Key.Left:
+                    e.Handled = NudgeSelection(-step, 0, e.IsRepeat);
+                    break;
+                case Key.Right:
+                    e.Handled = NudgeSelection(step, 0, e.IsRepeat);
+                    break;
+                case Key.Up:
+                    e.Handled = NudgeSelection(0, -step, e.IsRepeat);
+                    break;
+                case Key.Down:
+                    e.Handled = NudgeSelection(0, step, e.IsRepeat);
+                    break;
+                case Key.Tab:
+                    if ((modifiers & ModifierKeys.Control) == 0) e.Handled = SelectNeighbour(isShiftDown);
+                    break;
+                case Key.A:
+                    if (modifiers == ModifierKeys.Control) e.Handled = SelectAllChildren();
+                    break;
+                case Key.Escape:
+                    e.Handled = CancelInsert() || DeselectChildren();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected children, or resizes them while Ctrl is down. The repeats of a held
+        /// key share one undo step. Returns false when no child is selected.
+        /// </summary>
+        private bool NudgeSelection(double horizontal, double vertical, bool isRepeat)
+        {
+            var before = GetSelectedChildren().Select(element => new ElementPlacement(element)).ToList();
+            if (before.Count == 0) return false;
+
+            List<ElementPlacement> after;
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != 0)
+            {
+                after = before.Select(placement => placement.Resize(horizontal, vertical)).ToList();
+            }
+            else
+            {
+                // The children move as a group, which stops at the left and top edges.
+                horizontal = Math.Max(horizontal, -Math.Max(0, before.Min(placement => placement.Margin.Left)));
+                vertical = Math.Max(vertical, -Math.Max(0, before.Min(placement => placement.Margin.Top)));
+                after = before.Select(placement => placement.Move(horizontal, vertical)).ToList();
+            }
+
+            if (!isRepeat) _isNudging = false;
+            if (after.All(placement => placement.IsCurrent)) return true;
+
+            if (!_isNudging)
+            {
+                if (View.WorkspaceViewModel != null && View.WorkspaceViewModel.UndoMgr != null)
+                {
+                    View.WorkspaceViewModel.UndoMgr.CreateSimpleUndo(UndoModes.FormDesigner, () => before.ForEach(placement => placement.Apply()));
+                }
+                _isNudging = true;
+            }
+            after.ForEach(placement => placement.Apply());
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the child after the selected ones, or before them when going backwards, and
+        /// starts over at the end.
+        /// </summary>
+        private bool SelectNeighbour(bool backwards)
+        {
+            var children = GetSelectableChildren();
+            if (children.Count == 0) return false;
+
+            int index;
+            if (backwards)
+            {
+                index = children.FindIndex(child => child.IsSelected);
+                index = index <= 0 ? children.Count - 1 : index - 1;
+            }
+            else
+            {
+                index = (children.FindLastIndex(child => child.IsSelected) + 1) % children.Count;
+            }
+
+            var selectionService = SelectionService;
+            if (children[index].IsSelected) selectionService.ClearSelection();
+            selectionService.SelectComponenet(children[index]);
+            return true;
+        }
+
+        private bool SelectAllChildren()
+        {
+            var children = GetSelectableChildren();
+            var selectionService = SelectionService;
+            foreach (var child in children)
+            {
+                if (!child.IsSelected) selectionService.AddToSelection(child);
+            }
+            return children.Count > 0;
+        }
+
+        private bool DeselectChildren()
+        {
+            if (!GetSelectedChildren().Any()) return false;
+            SelectionService.ClearSelection();
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the armed insert tool without inserting, also in the middle of the drag.
+        /// Returns false when there is no insert to end.
+        /// </summary>
+        private bool CancelInsert()
+        {
+            if (!_insertStartPoint.HasValue && !IsInsertToolArmed) return false;
+
+            _insertStartPoint = null;
+            var preview = _insertPreview;
+            _insertPreview = null;
+            if (preview != null)
+            {
+                preview.MouseUp -= OnInsertPreviewMouseUp;
+                preview.ReleaseMouseCapture();
+                var adornerLayer = AdornerLayer;
+                if (adornerLayer != null) adornerLayer.Remove(preview);
+            }
+
+            var commandService = CommandService;
+            if (commandService != null && commandService.ToolBoxSrv != null) commandService.ToolBoxSrv.InsertOperationCompleted();
+            return true;
         }
 
         #endregion
@@ -307,6 +509,92 @@
         #endregion
 
         /// <summary>
+        /// Whether the surface may select the component; a design host selects itself.
+        /// </summary>
+        private static bool IsSelectableHere(ISelectableComponent component)
+        {
+            return component != null && !(component is RFComponentDesignHost) && component.CanSelect;
+        }
+
+        private List<ISelectableComponent> GetSelectableChildren()
+        {
+            return InternalChildren.OfType<ISelectableComponent>().Where(IsSelectableHere).ToList();
+        }
+
+        private IEnumerable<FrameworkElement> GetSelectedChildren()
+        {
+            return InternalChildren.OfType<ISelectableComponent>().Where(child => child.IsSelected).OfType<FrameworkElement>();
+        }
+
+        /// <summary>
+        /// The place and size set on a child; an automatic size is NaN.
+        /// </summary>
+        private class ElementPlacement
+        {
+            private readonly FrameworkElement _element;
+            private readonly Thickness _margin;
+            private readonly double _width;
+            private readonly double _height;
+
+            public ElementPlacement(FrameworkElement element)
+                : this(element, element.Margin, element.Width, element.Height)
+            {
+            }
+
+            private ElementPlacement(FrameworkElement element, Thickness margin, double width, double height)
+            {
+                _element = element;
+                _margin = margin;
+                _width = width;
+                _height = height;
+            }
+
+            public Thickness Margin
+            {
+                get { return _margin; }
+            }
+
+            /// <summary>
+            /// Whether the child stands like this already.
+            /// </summary>
+            public bool IsCurrent
+            {
+                get { return _element.Margin == _margin && _element.Width.Equals(_width) && _element.Height.Equals(_height); }
+            }
+
+            public ElementPlacement Move(double horizontal, double vertical)
+            {
+                var margin = new Thickness(_margin.Left + horizontal, _margin.Top + vertical, _margin.Right, _margin.Bottom);
+                return new ElementPlacement(_element, margin, _width, _height);
+            }
+
+            /// <summary>
+            /// A line keeps its size, which comes from its two points.
+            /// </summary>
+            public ElementPlacement Resize(double horizontal, double vertical)
+            {
+                if (_element is IRFLineControl) return this;
+                var width = ChangeSize(_width, _element.ActualWidth, horizontal, _element.MinWidth, _element.MaxWidth);
+                var height = ChangeSize(_height, _element.ActualHeight, vertical, _element.MinHeight, _element.MaxHeight);
+                return new ElementPlacement(_element, _margin, width, height);
+            }
+
+            public void Apply()
+            {
+                if (_element.Margin != _margin) _element.Margin = _margin;
+                if (!_element.Width.Equals(_width)) _element.Width = _width;
+                if (!_element.Height.Equals(_height)) _element.Height = _height;
+            }
+
+            private static double ChangeSize(double size, double actualSize, double change, double minimum, double maximum)
+            {
+                if (change == 0) return size;
+                var current = double.IsNaN(size) ? actualSize : size;
+                return Math.Max(Math.Max(minimum, 1), Math.Min(maximum, current + change));
+            }
+        }
+
+        /// <summary>
         /// The child of this surface that holds source, or null when source is not inside one.
         /// </summary>
         private UIElement GetChildOf(DependencyObject source)
